The mod details window offers update, workshop page, open folder and close only as buttons, so anyone moving through mods by keyboard has to tab to the right one each time. Let F5 update the mod, Ctrl+O open its folder, Ctrl+Shift+O open its workshop page and Escape close the window. Holding a key down must not repeat the action, and the buttons must keep working as they do.

The window's job, as its header comment puts it, is to show one mod and route its buttons: update and workshop go to commands on a view model, the folder is opened through the shell, and Close only closes. Everything starts from a click handler such as `Close_Click`, and the code gives the keyboard no route of its own to those actions. This is a window people probably open and dismiss many times in a row while looking through mods, so having to reach for a button each time is a real nuisance.

I override `OnKeyDown` on the window and have each shortcut call the matching click handler. The alternative is to call the view model commands and the shell directly from the key handling, but that would give each action two paths that could drift apart. Going through the handlers means any check or warning a button applies also applies to its key. `KeyEventArgs` derives from `RoutedEventArgs`, so the event can be passed straight on. I prefer the bubbling `OnKeyDown` to the preview version because a focused control then gets the key first: if something inside the window already handles Escape, the window does not close underneath it.

Modifiers are compared exactly. Ctrl+O arrives as `Key.O` with `ModifierKeys.Control` and opens the folder. Ctrl+Shift+O has both flags set, fails that comparison and matches the workshop branch instead. A plain O matches nothing, stays unhandled and carries on as it does now. Today Ctrl+O and F5 reach no code in this class at all; with the override F5 calls `Update_Click` and is marked handled. Escape with no modifier calls `Close_Click`, which does nothing but `Close()`. The markup may already give a cancel button that key; in that case the window still simply closes, since marking the event handled keeps it from being acted on twice.

Held keys need care. Windows sends repeated key-down events, so holding Ctrl+O for a second could open the folder several times over, and holding F5 could ask for several updates. Returning early on `IsRepeat` limits each press to one action. It also helps when Escape dismisses a message box shown above this window: if the key is still down, the repeats that follow do not close the details window as well.

The panel that creates this window passes only the selected mod to the constructor, and that call is unaffected. The header comment speaks only of buttons, so it gains a line about the keys. A test on a UI thread should raise key-down events and pin down that Escape closes the window, that a repeated Escape does not, and that an unmodified O is left unhandled. Telling Ctrl+O from Ctrl+Shift+O depends on real modifier state, so that is probably easiest to check by hand.

@@ -2,9 +2,11 @@
  * Shows one mod's details with the window bound straight to the mod DTO, and routes its buttons.
  * Update and workshop actions run commands on a view model taken from the app's service provider.
  * Opening the folder is done here through the shell. Close only closes the window.
+ * Keyboard shortcuts call the same handlers as the buttons.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using PelleZa.Data.DTOs;
 using PelleZa.Services;
@@ -81,6 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard route to the buttons: F5 updates, Ctrl+O opens the folder, Ctrl+Shift+O opens
+        /// the workshop page and Escape closes the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key keeps sending key-down events; only the first one may start an action.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Update_Click(this, e);
+            }
+            else if (e.Key == Key.O && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                OpenFolder_Click(this, e);
+            }
+            else if (e.Key == Key.O && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                OpenWorkshop_Click(this, e);
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close_Click(this, e);
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
